Each log record stores the full request and response texts of both the FCC side and the processor side, however long they are. A few very large messages can therefore swell the log database, and the only relief is to purge whole records. Whoever creates the SQL Server log should be able to set a maximum length for these four texts. A text that gets shortened must say so and give its full length, so nobody mistakes it for the complete message. Without a maximum, everything must be stored exactly as it is today.

When a record is added, fccRequest, fccResponse, processorRequest and processorResponse go straight into their SqlParameter objects. Nothing on this side looks at their length, so one record carries up to four complete messages. The class comment says that it adds and purges records, and purging is the only control over size it offers. That is an all-or-nothing tool: to get rid of one bulky message, I also lose the dates, reference codes and error text stored beside it. What is missing is a way to keep the record and bound only its heavy parts.

I make the limit a property of the log object, given when it is constructed. The alternative is another argument on Add, but Add already has a long list of parameters, and the class implements ILogDatabase, so changing that signature would probably reach other implementations and every caller. The limit is also a decision about the store and not about a single record. Database.cs creates the object with new LogSqlServer() and returns it. Once I declare a constructor with an argument, C# no longer supplies the parameterless one, so I have to write that one out for this caller to keep compiling.

No limit is represented by a null in a nullable int, not by a magic number such as zero. Zero then keeps a sensible meaning of its own: store none of the text, only the remark about its length. A negative number has no meaning and would only surface later as a failure in Substring while a record is being written, so the constructor rejects it with ArgumentOutOfRangeException. The field is readonly, so concurrent calls on one object can read it safely and each call can still open its own data access object.

The limit covers the four message texts and nothing else. The error message, response code and request type that follow them in the parameter list are what someone searches for when a transaction goes wrong, and I leave them whole. An error message could in theory be long as well, but cutting it would damage the most useful field for the least gain.

Take a limit of 10 and an fccRequest of <a>12345678</a>, which is 15 characters. Today all 15 characters go into @fccRequest. With the limit, the stored value is <a>1234567 followed by " [cut, 10 of 15 characters kept]". With the parameterless constructor the value remains the full 15 characters. A text of exactly 10 characters is also untouched under the limit, because only a longer one is cut. A null text comes back as null, so the parameter receives the same null it gets now.

The remark is added after the kept characters and does not count towards the limit. The stored value can therefore be somewhat longer than the number given, and a text only just over the limit can even come out longer than it was. I accept that because the aim is to contain very large messages, and an unmarked cut would be worse: a truncated message looks like a malformed one and sends people after the wrong fault. The constructor's comment says this, so nobody picks a limit exactly equal to a column width.

One detail of .NET strings matters here. Length counts UTF-16 units, so a cut can land between the two halves of a surrogate pair and leave a broken character at the end. If the last kept unit is a high surrogate, I drop it too. With a limit of 3 and a text made of a, b, one emoji and c, the length is 5, the third unit is the first half of the emoji, and the result is ab followed by " [cut, 2 of 5 characters kept]".

The comments need care as well: the header says the class keeps no state and the Dispose summary says nothing is held, and both have to allow for the stored limit. Tests should pin down texts below, at and above the limit, null, zero, a negative limit, the emoji case and the unlimited default. The database parameters are probably plain character types; if any of them is typed as XML, a cut message would be rejected, so that has to be checked before a limit is switched on.

@@ -1,7 +1,8 @@
 /*
  * Adds and purges log records in a SQL Server database through three stored procedures. Each call
  * opens its own DataAccessBase on the "FCC" connection key and disposes it when done. The class
- * keeps no state between calls.
+ * keeps no state between calls except an optional limit, set at construction, on the length of the
+ * request and response texts it stores.
  */
 using System;
 using System.Data;
@@ -14,8 +15,30 @@
     {
         private const string FccSqlConnectionKey = "FCC";
 
+        // Null means that request and response texts are stored whole.
+        private readonly int? _maxPayloadLength;
+
         /// <summary>
-        /// Nothing is held between calls, so there is nothing to release.
+        /// Stores request and response texts whole, whatever their length.
+        /// </summary>
+        public LogSqlServer()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxPayloadLength characters of each request and response text. A text that
+        /// is cut gets a short remark with its full length, which is not counted in the limit.
+        /// </summary>
+        public LogSqlServer(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 0)
+                throw new ArgumentOutOfRangeException("maxPayloadLength");
+
+            _maxPayloadLength = maxPayloadLength;
+        }
+
+        /// <summary>
+        /// No connection is held between calls, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -38,15 +61,34 @@
                                       new SqlParameter("@requestId", requestId),
                                       new SqlParameter("@finishDate",
                                                        (finishDate == DateTime.MaxValue) ? null : (DateTime?) finishDate),
-                                      new SqlParameter("@fccRequest", fccRequest),
-                                      new SqlParameter("@fccResponse", fccResponse),
-                                      new SqlParameter("@processorRequest", processorRequest),
-                                      new SqlParameter("@processorResponse", processorResponse),
+                                      new SqlParameter("@fccRequest", LimitPayload(fccRequest)),
+                                      new SqlParameter("@fccResponse", LimitPayload(fccResponse)),
+                                      new SqlParameter("@processorRequest", LimitPayload(processorRequest)),
+                                      new SqlParameter("@processorResponse", LimitPayload(processorResponse)),
                                       new SqlParameter("@errorMessage", errorMessage),
                                       new SqlParameter("@responseCode", responseCode),
                                       new SqlParameter("@requestType", requestType)
                     );
             }
+        }
+
+        /// <summary>
+        /// Returns the text as it is when it fits the limit or no limit is set, else its start
+        /// followed by a remark that it was cut.
+        /// </summary>
+        private string LimitPayload(string payload)
+        {
+            if (_maxPayloadLength == null || payload == null || payload.Length <= _maxPayloadLength.Value)
+                return payload;
+
+            int keep = _maxPayloadLength.Value;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (keep > 0 && char.IsHighSurrogate(payload[keep - 1]))
+                keep--;
+
+            return payload.Substring(0, keep) +
+                   string.Format(" [cut, {0} of {1} characters kept]", keep, payload.Length);
         }
 
         /// <summary>
